In the scout message window, pressing OK makes the window vanish at once, before the server has answered. If the send fails, the user is asked whether to retry with the message they wrote already gone, and the retry takes its text from a window that no longer exists.

The window should stay up until the scout message is accepted or the user gives up. A retry should send exactly what was sent the first time. While a send is under way, the window's buttons should do nothing. Back should still close without sending, and whoever opened the window should still be told of a success once.

The trouble starts in OnButton. The "Button OK" case calls SendScoutMessage and then immediately calls Destroy(gameObject), and the comment there says outright that it does not wait for the callback. The request is asynchronous, so everything that happens in its callback, success and failure alike, normally runs on a component whose game object has already been destroyed.

On success this mostly goes unnoticed. The callback clears FrontalCollider, calls m_OnClose with true and drops the delegate, none of which needs a live object. On failure it matters. The dialog offers Yes and No, and Yes calls SendScoutMessage again, which by its own comment resends whatever the input now holds. That input presumably lives in the window and goes with it. Reading a destroyed Unity component either returns leftover managed state or throws a MissingReferenceException, depending on what the getter touches. A retry should not rest on that.

Take a window opened for player 42 in guild 7, with the message "Join us". Today OK issues a request with targetUser 42 and guildId 7, and the window disappears at the end of that frame. If the answer carries an error, the Yes/No dialog appears over an empty spot, and Yes goes back to the destroyed input for its text. With the new behaviour the same press issues the same request, but the window remains with "Join us" in it. Yes passes the already built parameter object to the next attempt, so 42, 7 and the message are what they were the first time.

That suggests splitting the present method in two. One half, CreateSendParam, gathers the contents and returns them; the other, SendScoutMessage, takes those contents and performs one attempt. The request callback captures the parameter object, and the retry hands it back. I prefer this to simply keeping the window alive and rereading the input on each attempt. Rereading would work as long as nothing else removes the window, but it ties the retry to a live object for no benefit. It would also let a retry differ from the attempt the user was asked about.

Another option is to hide the window on OK and bring it back on failure. That needs extra state for the hidden phase and still leaves the user looking at nothing while the request is out. Leaving the window where it is takes less code and is easier to understand: it disappears when its work is finished.

Both ways out of a send now share the same ending, so I put it in FinishSending, which clears FrontalCollider and destroys the object. The success branch calls it before m_OnClose. Today the window has normally gone by the time that delegate runs, and destroying first keeps as near to that as possible. It also means an exception thrown by the delegate cannot leave the window stranded. One small difference remains: Destroy takes effect at the end of the frame, so the object still technically exists while m_OnClose(true) runs. A handler that looks for the window in that moment would find it, though I doubt that any does.

Because the window now outlives the button press, something else may remove it during the request, a scene change for instance. In that case the callback still arrives, and touching gameObject on a destroyed component would throw. FinishSending therefore compares this with null first, which goes through Unity's own equality and is true for a destroyed object. The collider is cleared before that check, so the screen is released either way, and m_OnClose is still called as it is now.

Keeping the window also opens a door that the early Destroy used to close, namely pressing its buttons again. FrontalCollider probably blocks touches during the request, but I don't want to rely on that alone, since a second OK would send a second scout message and a Back would remove the window mid-send. A flag, m_IsSending, is set once the contents are built, and OnButton returns early while it is true. It never needs resetting: success closes the window, No closes it, and Yes stays in the sending state. Building the contents before setting the flag means a failure while building them doesn't lock the buttons.

The rest of the failure path keeps its shape. The dialog type and the error passed to it are the same, and No still leads to the Fatal out-game scene, only with the window closed on the way. Before any send, Back and unknown buttons destroy the object exactly as before, without invoking m_OnClose. The known caller runs Setup and then Open with a board message and a null completion action, and neither of those calls is affected.

Two things still have to be checked in the running game. The error dialog must draw above the window, which used to be gone by then; since it already has to sit above the frontal collider, it probably does. And the network layer must not alter the parameter object when it serialises it, because a retry now reuses the same instance.

A test should pin down the sequence with a stubbed network reply. After OK and before any reply the object exists, and a second OK issues no further request. An error followed by Yes issues a second request with equal message, targetUser and guildId, and the window is still there. A success then destroys it, clears the collider and calls m_OnClose with true exactly once. An error followed by No clears the collider, destroys the window and never calls m_OnClose. A success that arrives after the object was removed elsewhere must not throw.

@@ -1,8 +1,9 @@
 /*
  * Writes and sends a scout message to the author of a board message. Setup fills the title, the
  * description and the default message text. Open records the target player and guild and scales
- * the background in. OK sends the edited text, and Back or any other button destroys the object
- * without sending.
+ * the background in. OK sends the edited text and keeps the window up until the message has been
+ * accepted or the user gives up on it. Back or any other button destroys the object without
+ * sending. While a send is under way no button does anything.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
 
 	private int m_PlayerId;
 	private int m_GuildId;
+
+	// True once OK has been taken. It is never cleared, because a send only ends by closing the
+	// window.
+	private bool m_IsSending = false;
 
 	public Action<bool> m_OnClose;
 
@@ -44,8 +49,8 @@
 		})));
 	}
 
-	// スカウト指示書送信
-	private void SendScoutMessage()
+	// スカウト指示書の送信内容を作成
+	private BoardScoutSendParam CreateSendParam()
 	{
 		BoardScoutSendParam param = new BoardScoutSendParam();
 
@@ -59,6 +64,26 @@
 		param.targetUser = m_PlayerId;
 		param.guildId = m_GuildId;
 						
+		return param;
+	}
+
+	// 送信を終了してウインドウを閉じる
+	private void FinishSending()
+	{
+		UIManager.I.CommonUI.FrontalCollider = false;
+
+		// The object may already be gone, for example after a scene change during the request.
+		if(this != null)
+		{
+			Destroy(gameObject);
+		}
+	}
+
+	// スカウト指示書送信
+	// Makes one attempt with the given contents. A retry passes the same contents again, so it
+	// does not depend on the input field.
+	private void SendScoutMessage(BoardScoutSendParam param)
+	{
 		// Set for the duration of the request and cleared on success or when the user gives up.
 		UIManager.I.CommonUI.FrontalCollider = true;
 		NetworkManager.I.Request<BoardScoutSendParam, BoardScoutMessageModel>(BoardScoutMessageModel.URL, param, delegate(BoardScoutMessageModel ret)
@@ -66,22 +91,23 @@
 			var error = ret.Error;
 			if(error == App.Network.Error.None)
 			{
-				 UIManager.I.CommonUI.FrontalCollider = false;
+				// The window is closed first, so a failing m_OnClose cannot leave it on screen.
+				FinishSending();
 				// m_OnClose is called with true once and then dropped.
 				if(null != m_OnClose) m_OnClose(true);
 				m_OnClose = null;
 			}else{
-				// On error, Yes resends whatever the input now holds, and No moves to the Fatal
-				// out-game scene.
+				// On error the window is still up. Yes sends the same contents again, and No closes
+				// the window and moves to the Fatal out-game scene.
 				UIManager.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, delegate(Dialog.Result sel)
 				{
 					if(sel == Dialog.Result.Yes)
 					{
-						SendScoutMessage();
+						SendScoutMessage(param);
 					}
 					else
 					{
-						UIManager.I.CommonUI.FrontalCollider = false;
+						FinishSending();
 						SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
 					}
 				});
@@ -91,14 +117,21 @@
 	
 	void OnButton(GameObject buttonObj)
 	{
+		// 送信中はボタン操作を受け付けない
+		if(m_IsSending)
+		{
+			return;
+		}
+
 		switch(buttonObj.name)
 		{
 			case "Button OK": // 送信実行
+				// The contents are fixed here, before the buttons are locked.
+				BoardScoutSendParam param = CreateSendParam();
+				m_IsSending = true;
 				// スカウト指示書送信
-				SendScoutMessage();
-				// The object is destroyed right after the request is issued, without waiting for
-				// its callback.
-				Destroy(gameObject);
+				// The window stays up; the request's callback closes it through FinishSending.
+				SendScoutMessage(param);
 				break;
 			case "Button Back":	// ダイアログ閉じる
 			default:
